When an upgrade fails, the updater shows the error popup and then holds up the thread that delivered the device's result for ten seconds before asking the application to exit. Nothing else can be handled on that thread meanwhile, and closing early with the update button still leaves a second exit request to come. The result should be handled without blocking. The popup should still get its ten seconds, and any earlier exit, closing message or shutdown of the component should replace the waiting exit. Successful upgrades should look the same as today.

The trouble sits in the handler for upgrade results. For a GenericError under the Update type it raises ShowPopup and HideDialogWindow, calls Thread.Sleep(10000), and only then raises ExitApplication. The pause has a fair purpose, since the user needs time to read the popup before the application goes away. The way it is done is the problem: the wait happens inside an event handler, on a thread this component does not own.

The same sequence is written out three times. Besides the GenericError case, it appears in the failing half of the SelfActivation case and again in the default case for any other upgrade type. All three show the popup, hide the dialog, sleep ten seconds and exit. A change to one of them alone would leave the other two blocking, so I treat them together.

The handler is called from the device's upgrade interface, so the sleeping thread is probably the one that delivers modem callbacks. While it sleeps, any further callback on that thread has to queue, and so does any other subscriber to the same result event that comes after this one. If the call were ever marshalled to the UI thread it would be worse, because the popup itself could not repaint. I cannot settle from here which thread it is, but neither case justifies a ten second sleep.

There is also a quieter fault. Once a result is in, GoToUpdateClick with any result type other than RebootExpected raises ExitApplication directly. Nothing connects that click to the sleeping handler. If the click is processed on another thread three seconds into the wait, ExitApplication goes out at three seconds and again when the sleep ends at ten, if the process is still there. The second request is useless at best.

My approach is a one-shot System.Threading.Timer held in a field. The failure path raises the same two events in the same order, arms the timer for ten seconds and returns. When the timer fires, it raises ExitApplication. The namespace is already in use for Thread, so no new dependency comes in. The timer is created with the constructor that passes the timer itself as the callback state, and it is started by a separate Change call with Timeout.Infinite as the period, so it never repeats.

I considered moving the sleep onto a worker thread. It would free the callback, but a sleeping thread is awkward to call off, and being able to call the exit off is half of what is wanted. Dropping the pause altogether would be simpler still, but then the popup would vanish with the application before anyone could read it.

With an exit pending in the background, every other route to ExitApplication has to know about it. I therefore send them all through one small method that first drops the pending exit and then raises the event. That covers the Inconsistent and Reset notifications, the InvalidUpdate and NoUpdate notifications, and both exits under GoToUpdateClick. For RebootExpected, VerifyUpgradeActivation(true) is still called before the exit, as now.

Messages need a little more care. UpdateComplete, InvalidUpdatePackage and NoNewUpdatesFound are shown through UserMessage.Show, with the exit raised after it returns. If a failure had armed the timer shortly before, the application could close underneath that message. So the pending exit is dropped before Show is called rather than after. The message leads to its own exit anyway, so the updater still ends, only once the message has been dealt with.

A click and the timer may arrive at nearly the same moment on different threads. Disposing a timer does not stop a callback that is already queued, so the callback has to check under a lock that it still belongs to the current timer. If it has been cancelled or replaced, it returns quietly. If it is current, it clears the field and raises the event outside the lock, so no subscriber runs while the lock is held. One narrow overlap remains: a click that lands after the timer has claimed the exit raises the event again. That is no worse than the present second request.

Take a GenericError result under Update. Today the handler raises ShowPopup, then HideDialogWindow, sleeps 10000 milliseconds, raises ExitApplication and returns after roughly ten seconds. With the new code the first two events are the same, the handler returns straight away, and ExitApplication follows about ten seconds later from a timer thread. If GoToUpdateClick comes at three seconds, ExitApplication goes out then and the timer is gone, so nothing follows at ten.

Take SelfActivation with Success next. Today it raises HideDialogWindow, shows UpdateComplete and raises ExitApplication. The new code does exactly that in the same order, on the same thread, still waiting for Show to return. The Update type with Success has the same three steps, so both now share one method. A SelfActivation result other than Success, RebootExpected included, still counts as a failure and still ends the application after the pause.

If a second failure arrives during the wait, the popup is raised again and I restart the ten seconds, so the newest popup gets its full time and there is still only one exit. A notification that merely offers something does not call the exit off. Today the application goes away after a failure whatever else happens, and I do not want a renewed offer to change that silently.

Dispose has an empty body at the moment, and the updater model calls it on this component. With a timer in play that is no longer acceptable, because an exit could be raised into a model that has already been torn down. Dispose now drops the pending exit and does nothing more. The thread that raises the delayed exit does change, from the callback thread to a pool thread, so whoever handles ExitApplication must not depend on the caller's thread. That is probably already true for events that start in a device callback, but it still has to be checked.

Tests should pin down that a GenericError result returns promptly with ResultType set and ShowPopup before HideDialogWindow, that one ExitApplication arrives after the delay, that GoToUpdateClick during the wait gives exactly one exit, and that Dispose during the wait gives none. The existing updater tests work on the shared component and reset UpgradeState and UpdateProgress between uses. A pending exit from a failure case can now outlive its test, so a test that records events should either wait for the exit or dispose the component before the next one starts.

@@ -136,6 +136,19 @@
         private Calvalin.Mbm.Enums.ModuleUpgradeState mUpgradeState = Calvalin.Mbm.Enums.ModuleUpgradeState.NotStarted;
         private Calvalin.MBM.ModuleUpgradeResultType mResultType;
 
+        /// <summary>
+        /// How long the error popup stays up before the application exits, in milliseconds.
+        /// </summary>
+        private const int FailureExitDelay = 10000;
+        /// <summary>
+        /// Guards mExitTimer, which is used from device, UI and timer threads.
+        /// </summary>
+        private readonly object mExitLock = new object();
+        /// <summary>
+        /// Raises the delayed exit after a failed upgrade. Null when no exit is pending.
+        /// </summary>
+        private Timer mExitTimer;
+
         internal static UpgradeComponent Instance
         {
             get
@@ -252,22 +265,12 @@
 
                         case Calvalin.MBM.ModuleUpgradeResultType.GenericError:
 
-                            FireModelEvent("", MUpdaterModel.ModelEvents.ShowPopup);
-                            FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
-
-                            // Blocks the thread running this handler for 10 seconds with the error
-                            // popup up, then raises ExitApplication.
-                            Thread.Sleep(10000);
-
-                            FireModelEvent("", MUpdaterModel.ModelEvents.ExitApplication);
+                            ShowFailureAndExit();
                             break;
 
                         case Calvalin.MBM.ModuleUpgradeResultType.Success:
 
-                            FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
-                            // ExitApplication is raised only after the Show call returns.
-                            MbmPresentation.UserMessage.Show(MbmPresentation.MbmMessage.UpdaterMessage.UpdateComplete, MbmPresentation.MbmMessage.UpdaterMessage.MobileBroadbandUpdater, MbmMessageBoxButton.OK, MbmMessageBoxImage.Information);
-                            FireModelEvent("", MUpdaterModel.ModelEvents.ExitApplication);
+                            ShowSuccessAndExit();
                             break;
                     }
                     break;
@@ -276,37 +279,22 @@
                 case Calvalin.MBM.ModuleUpgradeType.SelfActivation:
 
                     // Only Success counts as success here. Every other result is treated as a
-                    // failure and gets the popup and 10-second pause.
+                    // failure. Both paths end the application.
                     if (ResultType == Calvalin.MBM.ModuleUpgradeResultType.Success)
                     {
-                        FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
-
-                        MbmPresentation.UserMessage.Show(MbmPresentation.MbmMessage.UpdaterMessage.UpdateComplete, MbmPresentation.MbmMessage.UpdaterMessage.MobileBroadbandUpdater, MbmMessageBoxButton.OK, MbmMessageBoxImage.Information);
+                        ShowSuccessAndExit();
                     }
                     else
                     {
-                        FireModelEvent("", MUpdaterModel.ModelEvents.ShowPopup);
-                        FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
-                        
-                        Thread.Sleep(10000);
-
+                        ShowFailureAndExit();
                     }
-                    // Reached on both outcomes, so a self-activation result always ends the
-                    // application.
-                    FireModelEvent("", MUpdaterModel.ModelEvents.ExitApplication);
-
-                    break;
-
-                // Results arriving under any other upgrade type take the failure path: popup,
-                // hidden dialog, 10-second pause, exit.
+
+                    break;
+
+                // Results arriving under any other upgrade type take the failure path.
                 default:
 
-                    FireModelEvent("", MUpdaterModel.ModelEvents.ShowPopup);
-                    FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
-
-                    Thread.Sleep(10000);
-
-                    FireModelEvent("", MUpdaterModel.ModelEvents.ExitApplication);
+                    ShowFailureAndExit();
                     break;
             }
         }
@@ -322,6 +310,75 @@
         {
         }
         
+        /// <summary>
+        /// Hides the dialog, shows the completion message and exits once the Show call returns.
+        /// </summary>
+        private void ShowSuccessAndExit()
+        {
+            // An exit still pending from an earlier failure must not close the message.
+            CancelDelayedExit();
+
+            FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
+            MbmPresentation.UserMessage.Show(MbmPresentation.MbmMessage.UpdaterMessage.UpdateComplete, MbmPresentation.MbmMessage.UpdaterMessage.MobileBroadbandUpdater, MbmMessageBoxButton.OK, MbmMessageBoxImage.Information);
+            RaiseExitApplication();
+        }
+
+        /// <summary>
+        /// Shows the error popup, hides the dialog and exits after FailureExitDelay. Returns at
+        /// once, so the thread that delivered the result is not held up.
+        /// </summary>
+        private void ShowFailureAndExit()
+        {
+            FireModelEvent("", MUpdaterModel.ModelEvents.ShowPopup);
+            FireModelEvent("", MUpdaterModel.ModelEvents.HideDialogWindow);
+
+            lock (mExitLock)
+            {
+                // A repeated failure starts the delay again, so only one exit is ever pending.
+                CancelDelayedExit();
+                mExitTimer = new Timer(HandleExitTimerElapsed);
+                mExitTimer.Change(FailureExitDelay, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// The state is the timer itself, because of the Timer constructor used.
+        /// </summary>
+        private void HandleExitTimerElapsed(object state)
+        {
+            lock (mExitLock)
+            {
+                // A callback may already be queued when its timer is cancelled or replaced.
+                if (!object.ReferenceEquals(state, mExitTimer))
+                    return;
+
+                CancelDelayedExit();
+            }
+
+            FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+        }
+
+        private void CancelDelayedExit()
+        {
+            lock (mExitLock)
+            {
+                if (mExitTimer != null)
+                {
+                    mExitTimer.Dispose();
+                    mExitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exits now, in place of any exit that is still pending.
+        /// </summary>
+        private void RaiseExitApplication()
+        {
+            CancelDelayedExit();
+            FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+        }
+
         private void UpdateUpgradeInfo(MBM.UpgradeInfo ui)
         {
             // Only the type, model and two config fields are copied; nothing else from the
@@ -386,7 +443,7 @@
                 // MUpdaterModel.CheckIfTheApplicationShouldStart declines to start.
                 case MBM.ModuleUpgradeType.Reset:
 
-                    FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+                    RaiseExitApplication();
 
                     break;
 
@@ -394,18 +451,20 @@
 
                     // The <<model>> placeholder is filled with the Model value just copied above,
                     // since InvalidUpdate is one of the four copied types.
+                    CancelDelayedExit();
                     MbmPresentation.UserMessage.Show(MbmPresentation.MbmMessage.UpdaterMessage.InvalidUpdatePackage.Replace("<<model>>",Model), MbmPresentation.MbmMessage.UpdaterMessage.MobileBroadbandUpdater, MbmMessageBoxButton.OK, MbmMessageBoxImage.Error);
 
-                    FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+                    RaiseExitApplication();
 
                     break;
 
 
                 case MBM.ModuleUpgradeType.NoUpdate:
 
+                    CancelDelayedExit();
                     MbmPresentation.UserMessage.Show(MbmPresentation.MbmMessage.UpdaterMessage.NoNewUpdatesFound.Replace("<<model>>", Model), MbmPresentation.MbmMessage.UpdaterMessage.MobileBroadbandUpdater, MbmMessageBoxButton.OK, MbmMessageBoxImage.Information);
 
-                    FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+                    RaiseExitApplication();
 
                     break;
 
@@ -419,6 +478,8 @@
         
         public override void Dispose()
         {
+            // No exit may be raised once the component has been shut down.
+            CancelDelayedExit();
         }
 
         protected override bool mCanExecute { get { return true; } }
@@ -454,10 +515,11 @@
                                 // other result just exits.
                                 case Calvalin.MBM.ModuleUpgradeResultType.RebootExpected:
                                     Device.Interface.ModuleUpgrade.VerifyUpgradeActivation(true);
-                                    FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+                                    RaiseExitApplication();
                                     break;
                                 default:
-                                    FireModelEvent(String.Empty, MUpdaterModel.ModelEvents.ExitApplication);
+                                    // After a failure this replaces the delayed exit.
+                                    RaiseExitApplication();
                                     break;
                             }
 
